When a 730-4 document fails a check or must be traced in the logs, nothing in the data contract identifies it. Logging an instance prints only its type name. Writers have to dig through nested Item objects and the Specified flags by hand, and they can easily report an absent Integrativo as type 1. We want a compact, reliable one-line description of a document for log and error messages.

Documento_7304 is a plain XmlSerializer contract. It has no members beyond its serialized properties, so formatting an instance falls back to object.ToString and yields only the full type name. To say which document is involved, a log line has to reach into several nested parts. These are DatiAnagraficiDichiarante.CFDichiarante, Sostituto.CodiceFiscale and the Item of SoggettoAssFiscale7304, whose runtime class tells which of the three elements was read. The Item of DatiContabili7304 likewise tells whether the block is ordinary or integrative. Any of these can be null. The trap is in AltriDati. Integrativo, Rettificativo and Annullamento are non-nullable enums paired with ...Specified flags. Printing Integrativo directly for a document without that element gives Item1, which reads as "type 1" even though nothing was there.

I want the description to live on the contract itself, as a method and not a property, so XmlSerializer ignores it. The shape of the output then follows the element tree in one place. I do not override ToString. Other code may already format these objects, and changing what they print is outside this task. I also do not add XmlAnyElement or similar capture members. That would change what the serializer does with unknown elements, and this task is only about describing what was read.

The document-level method reports each part as "assente" when its container or value is null. For the choice Items, it reports the XML element name and not the C# class name. For example, DatiCaf730-4 is reported for Documento_7304SoggettoAssFiscale7304DatiCaf7304, and Integrativo_730-4 for the integrative accounting block. This matches what someone would find in the source XML. A class outside the known set is still reported by its type name, so the method never throws. AltriDati gets its own method, which checks each Specified flag before looking at the value. It prints the XML text of the value, so Integrativo Item2 shows as 2, Rettificativo as 1 and Annullamento Nessuna as 0. The text comes from the enum ordinals, which follow the XmlEnum digits in declaration order. That coupling is written in the comment so that reordering the enums is noticed.

Take a document with a CFDichiarante, no Sostituto, a DatiCaf730-4 subject and an Integrativo_730-4 block, whose AltriDati was read with Integrativo 2 and nothing else. Today, formatting it gives "AcqMod730.DataContract2019.Documento_7304". With the new method it gives "Documento_730-4 [CFDichiarante=<code>, Sostituto=assente, SoggettoAssFiscale730-4=DatiCaf730-4, DatiContabili730-4=Integrativo_730-4, AltriDati=(Integrativo=2, Rettificativo=assente, Annullamento=assente)]". An AltriDati with an explicit Annullamento 0 shows Annullamento=0, and an absent one shows assente, although both hold Nessuna.

Tests should cover a document with every part null, where the result must not throw and must show assente throughout. They should cover each of the five choice classes being named by its element, and the Specified handling in AltriDati, including Integrativo left at Item1 with the flag false. No serialized member changes, so reading and writing the XML stay as they are.

@@ -175,6 +175,33 @@
         public Documento_7304AltriDati AltriDati { get; set; }
         [XmlElement("DatiContabili730-4")]
         public Documento_7304DatiContabili7304 DatiContabili7304 { get; set; }
+
+        /// <summary>
+        /// One-line description of the document for log and error messages: declarant, withholding
+        /// agent, element chosen for the assistance subject and for the accounting block, and the
+        /// AltriDati flags. Missing parts read as "assente"; nothing is validated here. As a method
+        /// it is ignored by XmlSerializer.
+        /// </summary>
+        public string DescrizioneDiagnostica()
+        {
+            return String.Format("Documento_730-4 [CFDichiarante={0}, Sostituto={1}, SoggettoAssFiscale730-4={2}, DatiContabili730-4={3}, AltriDati=({4})]",
+                DatiAnagraficiDichiarante?.CFDichiarante ?? "assente",
+                Sostituto?.CodiceFiscale ?? "assente",
+                NomeElemento(SoggettoAssFiscale7304?.Item),
+                NomeElemento(DatiContabili7304?.Item),
+                AltriDati == null ? "assente" : AltriDati.DescrizioneDiagnostica());
+        }
+
+        private static string NomeElemento(object item)
+        {
+            if (item == null) return "assente";
+            if (item is Documento_7304SoggettoAssFiscale7304DatiCaf7304) return "DatiCaf730-4";
+            if (item is Documento_7304SoggettoAssFiscale7304DatiProfessionista7304) return "DatiProfessionista730-4";
+            if (item is Documento_7304SoggettoAssFiscale7304DatiAssociazione7304) return "DatiAssociazione730-4";
+            if (item is Documento_7304DatiContabili7304Ordinario_7304) return "Ordinario_730-4";
+            if (item is Documento_7304DatiContabili7304Integrativo_7304) return "Integrativo_730-4";
+            return item.GetType().Name;
+        }
     }
 
     [Serializable]
@@ -314,6 +341,19 @@
         public bool AnnullamentoSpecified { get; set; }
         public string SpazioDisposizioneUtente { get; set; }
         public string SituazioniParticolari { get; set; }
+
+        /// <summary>
+        /// Describes the three flags with the XML text of each value, or "assente" when the paired
+        /// Specified flag is false, so an absent Integrativo is not reported as type 1. The text
+        /// relies on the enum ordinals following the XmlEnum digits in declaration order.
+        /// </summary>
+        public string DescrizioneDiagnostica()
+        {
+            string integrativo = IntegrativoSpecified ? ((int)Integrativo + 1).ToString() : "assente";
+            string rettificativo = RettificativoSpecified ? "1" : "assente";
+            string annullamento = AnnullamentoSpecified ? ((int)Annullamento).ToString() : "assente";
+            return String.Format("Integrativo={0}, Rettificativo={1}, Annullamento={2}", integrativo, rettificativo, annullamento);
+        }
     }
 
     /// <summary>
